The narrator has lines for opening a round and for counting down, but they can only be reached by naming the exact hook. Code that holds a round number or the seconds remaining has to translate it itself, and a careless cast past either end of a run lands on an unrelated line such as RoundOver.

Let callers choose and play these lines directly from the number. A number without a line must stay silent and be recognisable as such, as must a line the asset does not contain. Existing hooks, their values and current calls must keep working unchanged.

The player speaks only in Hook members today. Play takes a Hook, casts it to int and passes it to _playEvent, and HasHook does the same with _hasHook. That suits a fixed moment such as RoundOver, but rounds and countdowns are naturally held as integers, and nothing here turns an integer into the right member.

The class already does this kind of translation once. GetFactionChoiceHook takes the two players' factions and returns the matchup commentary, so callers need not know how the members are named. Rounds and countdown numbers deserve the same treatment, and this class is the right home because it owns the enum and its ordering rules.

Without it, each caller has two choices. It can spell out a switch from numbers to members, or it can do arithmetic on the enum. I know that the match info text plays Hook.Ten by name, so the countdown is probably written out by hand there. I leave that caller alone; moving it over is a separate decision.

The arithmetic is the tempting shortcut, and it fails quietly. Round1, Round2 and Round3 are followed directly by RoundOver, which is followed by One. A caller computing Hook.Round1 + (round - 1) for round 4 gets RoundOver, so the narrator closes a round that is just starting. A countdown doing the same from One with 0 also gets RoundOver. Both results are valid members, so nothing complains.

I still want to use position rather than a long switch, because the enum already depends on position. Its summary warns that inserting or reordering a member changes the int sent for every later one. Counting on from the first member of a run adds little to that burden, as long as the range check lives in one place. A private helper, GetNumberedHook, takes the first member, the length of the run and the number, and both public lookups go through it.

The run lengths come from the enum itself: Round3 minus Round1 plus one gives 3, and Ten minus One plus one gives 10. Subtracting two members of the same enum yields an int constant, so these can be public constants. That lets a caller ask where the countdown begins without repeating a literal, and the limits follow the members that define them.

The next question is what a number outside the run should give. GetFactionChoiceHook falls back to HumanVsUndead for a pair it does not match, but I do not want that pattern here. A wrong matchup comment is merely odd, while a wrong number is misinformation. Clamping is no better: it would announce round 3 again for round 4, or say ten for every second above ten.

Throwing would be too harsh, since a clock with thirty seconds left is perfectly normal and simply has no line yet. I return a nullable Hook instead. Null says plainly that there is no line for the number, and the compiler makes a caller deal with it before handing the value to Play, whose parameter is a plain Hook. No sentinel member is needed either, which matters because a new enum member could disturb the existing values.

There is a second reason for silence: the number may have a hook while this particular asset has no line for it. The narrator tests already check an asset for which HasHook is true for Round2 and false for Round3, so partial assets are an expected case. The playing methods therefore ask HasHook before calling Play, and they return a bool saying whether a line was handed on. A caller can use that to show text or play a plain beep instead.

I keep the lookups static and the playing methods on the instance. The lookup depends only on the enum, like the faction one, and code that goes through the Narrator component can pass the resulting hook along as it does with any other. Playing needs the asset, the AudioSource and the GameObject, so PlayRound and PlayCountdown take the same last two arguments as Play. They share one small private method, so the two checks cannot drift apart.

Taking round 2, the only route at present is for the caller to write Hook.Round2 or work it out from the number itself. With the new lookup, 2 passes the range check, Round1 plus one is Round2, and PlayRound plays it if the asset has it. For round 4, the check against 3 fails, the lookup gives null, and PlayRound returns false without calling Play. In the countdown, 1 gives One, 10 gives Ten, and both 0 and 11 give null. Negative numbers stop at the same lower check, before any subtraction happens.

The comments have to carry the new constraint. The enum summary explains only the int and name consequences of reordering; it should now also say that the two runs must stay unbroken and ascending, since a member slipped in between Round1 and Round3 would be announced as a round. I also mark the start of each run, because someone inserting a member will look there rather than at the summary. The header gains a description of the number lookups beside the faction one.

Compatibility is simple. No enum member is inserted, moved or renamed, so every cast value stays as it is, and so does the array from GetHookNames. Play and HasHook keep their signatures and bodies, and the faction fallback still returns HumanVsUndead. Constants are not serialized by Unity, so existing assets gain no field. What remains to be checked is that the AudioPlayer base has no members with the new names; a clash seems unlikely.

Tests should pin both ends of each run: rounds 1 and 3 map to Round1 and Round3, while 0 and 4 give null; countdown 1 and 10 map to One and Ten, while 0 and 11 give null. Walking the whole countdown and comparing each result with its named member is worthwhile too, because it would catch a member inserted mid-run, which the ends alone might not identify clearly. For playback, an asset holding Round2 but not Round3 should return true for round 2 and false for rounds 3 and 4.

@@ -3,6 +3,9 @@
  * handing it to the inherited _playEvent or _hasHook. GetHookNames returns the enum's names in
  * declaration order, so a name's position matches the int its member is cast to.
  * GetFactionChoiceHook picks the matchup commentary hook from the two players' factions.
+ * GetRoundHook and GetCountdownHook pick a hook from a number by counting on from Round1 or One,
+ * and return null when that number has no hook. PlayRound and PlayCountdown play the hook picked
+ * that way, provided the asset has a line for it.
  */
 using UnityEngine;
 
@@ -12,16 +15,23 @@
 		/// <summary>
 		/// Members are passed by their implicit int value, so inserting or reordering one changes
 		/// the int sent for every later member and shifts its name in GetHookNames.
+		/// Round1 to Round3 and One to Ten are also looked up by number, counting on from the first
+		/// member of the run. Each run has to stay ascending and unbroken, or GetRoundHook and
+		/// GetCountdownHook pick the wrong line.
 		/// </summary>
 		public enum Hook {
 			PrepareForWar,
 			War,
 			YouWon,
 			YouLost,
+			// round openers, looked up by number in GetRoundHook:
+			// Round1 to Round3, ascending with nothing in between
 			Round1,
 			Round2,
 			Round3,
 			RoundOver,
+			// countdown, looked up by number in GetCountdownHook:
+			// One to Ten, ascending with nothing in between
 			One,
 			Two,
 			Three,
@@ -88,12 +98,47 @@
 			WarBotLevelUp,
 		}
 
+		/// <summary>
+		/// How many rounds have an opening hook of their own, counted from round one.
+		/// </summary>
+		public const int AnnouncedRounds = Hook.Round3 - Hook.Round1 + 1;
+
+		/// <summary>
+		/// Highest number the narrator has a countdown hook for. The lowest is one.
+		/// </summary>
+		public const int HighestCountdownNumber = Hook.Ten - Hook.One + 1;
+
 		public void Play(Hook hook, AudioSource source, GameObject go) {
 			_playEvent((int)hook, source, go);
 		}
 
 		public bool HasHook(Hook hook) {
 			return _hasHook((int)hook);
+		}
+
+		/// <summary>
+		/// Plays the opening line of a round, counted from one. Returns false and plays nothing
+		/// when the round has no hook or this asset has no line for it.
+		/// </summary>
+		public bool PlayRound(int round, AudioSource source, GameObject go) {
+			return PlayIfPresent(GetRoundHook(round), source, go);
+		}
+
+		/// <summary>
+		/// Speaks a countdown number. Returns false and plays nothing when the number has no hook
+		/// or this asset has no line for it, so it can be called for every second of a clock.
+		/// </summary>
+		public bool PlayCountdown(int number, AudioSource source, GameObject go) {
+			return PlayIfPresent(GetCountdownHook(number), source, go);
+		}
+
+		private bool PlayIfPresent(Hook? hook, AudioSource source, GameObject go) {
+			if (!hook.HasValue || !HasHook(hook.Value)) {
+				return false;
+			}
+
+			Play(hook.Value, source, go);
+			return true;
 		}
 
 		public override string[] GetHookNames() {
@@ -135,5 +180,33 @@
 			// Demon, falls back to HumanVsUndead.
 			return Hook.HumanVsUndead;
 		}
+
+		/// <summary>
+		/// Rounds are counted from one, so 1 gives Round1. Gives null for a round outside
+		/// 1 to AnnouncedRounds, rather than repeating the opening line of another round.
+		/// </summary>
+		public static Hook? GetRoundHook(int round) {
+			return GetNumberedHook(Hook.Round1, AnnouncedRounds, round);
+		}
+
+		/// <summary>
+		/// The number is the one spoken, so 10 gives Ten. Gives null for a number outside
+		/// 1 to HighestCountdownNumber.
+		/// </summary>
+		public static Hook? GetCountdownHook(int number) {
+			return GetNumberedHook(Hook.One, HighestCountdownNumber, number);
+		}
+
+		/// <summary>
+		/// Counts on from the first member of an unbroken run of hooks, where number 1 is the
+		/// first member itself. The range check keeps it from reaching the hooks around the run.
+		/// </summary>
+		private static Hook? GetNumberedHook(Hook first, int count, int number) {
+			if (number < 1 || number > count) {
+				return null;
+			}
+
+			return first + (number - 1);
+		}
 	}
 }
